Reading a stored id list silently leaves out any segment that is not a Guid, so a damaged value comes back as a shorter list and loses the bad segment for good at the next save. Entity configurations should be able to opt in to a read that fails and shows the offending segment. Existing mappings must keep their lenient behaviour, and the stored text must not change.

Split walks the comma-separated segments and adds each one that Guid.TryParse accepts. When parsing fails, nothing happens: there is no other branch, and the comment says the segment is dropped and the list saves back without it. That is a fair default for keeping rows readable, but it is also the only behaviour available. Converter calls Split(text), so a mapping whose ids really matter has no way to learn that one has been damaged before a later save makes the loss permanent.

I want this to be a choice per column, so the natural shape is a second converter beside the first, with the same Join on the way in and a strict read on the way out. Making the existing converter strict would be simpler, but the ticket mappings, including the Sqlite one, pass GuidListConversion.Converter, and rows that load today could start to fail. Writing is identical for both converters, so a mapping can move from one to the other without touching stored data, and the existing Comparer fits either.

The parsing loop should stay in one place, so the strictness becomes a parameter of Split. I make it a separate two-argument overload rather than an optional parameter, because the converter lambdas are expression trees and C# rejects a call there that leaves out an optional argument; Split(text) inside Converter would stop compiling. The one-argument Split stays and forwards false. For the same reason the strict lambda passes true by position, since a named argument in an expression tree is refused by most language versions.

Take "3f2504e0-4f89-41d3-9a0c-0305e82c3301,oops". Today Split gives a list with the one valid id, and "oops" vanishes; a value of just "oops" gives an empty list, which looks like a ticket that never had any ids. Through Converter both results stay as they are. Through the strict converter both throw a FormatException whose message quotes 'oops'. I quote the segment rather than its position, because empty segments are removed before the loop and a count would not match what someone sees in the column. Whether EF Core wraps that exception while materialising a row still has to be checked, so a test through a context should look at inner exceptions too.

Strict applies only to segments that fail to parse. Null or blank text is still an empty list, and empty segments or spaces around an id are still tolerated, since no id is lost there. Guid forms other than the hyphenated one also still parse, as TryParse accepts them. Tests should pin down that the one-argument Split still drops "oops", that the strict read throws with the segment in the message, that valid ids come back in stored order in both modes, and that blank text and doubled commas do not throw in strict mode. The comment in the loop has to change as well, because dropping is now only the default.

@@ -22,6 +22,12 @@
     public static readonly ValueConverter<IReadOnlyList<Guid>, string> Converter = new(ids => Join(ids), text => Split(text));
 
     /// <summary>
+    /// The same stored text as <see cref="Converter"/>, for columns where a damaged value must not
+    /// go unnoticed: reading a segment that is not a Guid throws instead of dropping it.
+    /// </summary>
+    public static readonly ValueConverter<IReadOnlyList<Guid>, string> StrictConverter = new(ids => Join(ids), text => Split(text, true));
+
+    /// <summary>
     /// Change tracking that compares by order and content, and snapshots a copy of the list.
     /// </summary>
     public static readonly ValueComparer<IReadOnlyList<Guid>> Comparer = new(
@@ -37,7 +43,22 @@
     public static string Join(IReadOnlyList<Guid> ids)
         => ids is { Count: > 0 } ? string.Join(",", ids.Select(id => id.ToString("D", CultureInfo.InvariantCulture))) : string.Empty;
 
+    /// <summary>
+    /// The lenient read: a segment that is not a Guid is left out of the result.
+    /// </summary>
     public static IReadOnlyList<Guid> Split(string? text)
+        => Split(text, false);
+
+    /// <summary>
+    /// Reads the ids back in stored order. When <paramref name="strict"/> is true, a segment that
+    /// is not a Guid throws a <see cref="FormatException"/>; otherwise it is left out. Null or
+    /// blank text is an empty list either way.
+    /// </summary>
+    /// <remarks>
+    /// An overload, not an optional parameter: the converters call Split from expression trees,
+    /// which cannot omit optional arguments.
+    /// </remarks>
+    public static IReadOnlyList<Guid> Split(string? text, bool strict)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -48,11 +69,15 @@
         // Empty segments and surrounding spaces are skipped, so "a,,b" or "a, b" yield two ids.
         foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // A segment that is not a Guid is dropped silently rather than failing the read; such
-            // a list saves back without it.
+            // By default a segment that is not a Guid is dropped silently rather than failing the
+            // read, and such a list saves back without it. A strict read throws instead.
             if (Guid.TryParse(part, out var id))
             {
                 result.Add(id);
+            }
+            else if (strict)
+            {
+                throw new FormatException($"The stored id list has a segment that is not a Guid: '{part}'.");
             }
         }
 
